In the activity panel, a tier either hands over everything at once or lets the player pick one reward from part of its list. The row draws both kinds the same way: every reward shows a plain count. The player learns that a tier involves a choice, and which rewards it covers, only after pressing claim. That matters most when deciding whether a tier is worth reaching. Rewards the player will choose between should stand out in the row itself and always match what the picker offers. Tiers claimed whole should look as they do now, and claiming should work as before.

The row builder writes each reward's count as "X" followed by the number, whatever kind of tier it is drawing. The information needed to tell the kinds apart is already on the row item. GetAward reads gettype, where 0 means the tier is claimed whole and anything else leads to the picker, and createChooseView starts its loop at exchange, so only rewards from that index onward are offered. The row display consults neither value, and that is the whole gap.

A concrete case makes it plain. Take a tier with a gettype of 1, an exchange of 2 and five rewards with counts 10, 20, 1, 1 and 3. Today the labels read X10, X20, X1, X1 and X3, all in one style, while the picker offers only the entries at indexes 2, 3 and 4. With my change the first two labels stay X10 and X20, and the last three carry a colour tag in front: #c49ec33X1, #c49ec33X1 and #c49ec33X3. The same five rewards with a gettype of 0 give five plain labels both before and after, even if exchange happens to be 2, because no picker is involved there.

I mark the choice through the count label because it is already set for every reward slot, so nothing in the layout has to move and no new widget is needed. A written hint such as "pick one" would be more explicit, but it needs an entry in the string table, which is not something I can settle from this code alone. A colour needs no translation and sits directly on the rewards it concerns. The tag goes in a named constant, so that changing the shade later is a single-line matter.

The part I care about most is that the row and the picker cannot drift apart. If I simply repeated the gettype and exchange comparisons in the row builder, the rule would live in two places, and a later adjustment to one would make the row promise something the picker does not offer. So I put the rule in two small private helpers: isChooseRow says whether a row goes through the picker, and isChooseReward says whether one particular reward in it is open to choice. The label, the claim branch and the picker loop all ask these helpers.

For GetAward this is a pure restatement: the whole-tier branch runs when isChooseRow is false, which is exactly when gettype is 0. In createChooseView the loop now starts at 0 and skips every reward that isChooseReward rejects. For a picker row with an exchange of 2 it passes over indexes 0 and 1 and then handles 2, 3 and 4 in the same order as before. The order matters, because the number sent back for a choice probably depends on the position in that list.

The skip also depends on gettype, which the old loop did not look at. That makes no difference as long as the picker is built only for rows whose gettype is not 0, and that is the condition under which GetAward reaches it.

At the edges, an exchange of 0 on a picker row colours every reward, which is right, since all of them are on offer. An exchange equal to or above the number of rewards colours none, and the picker list comes out empty just as it does now. I leave that case alone, because it looks like a configuration matter rather than a display one. No message to the server changes its content.

A test should pin the five-reward example for both values of gettype, checking the label texts and the ids handed to the picker, together with an exchange of 0. The agreement between tagged labels and offered rewards is the property worth asserting directly. One thing needs a look on screen: the count labels probably honour the colour tag like other text does, and the green has to stay readable against the item icons.

@@ -67,6 +67,12 @@
     /// </summary>
     private uint m_msg_no = 0;
 
+    /// <summary>
+    /// Colour tag put before the count of a reward that the player can choose in the picker.
+    /// Rewards that are not part of a choice keep the plain count.
+    /// </summary>
+    private const string m_strChooseColor = "#c49ec33";
+
     protected override void OnCreate()
     {
         // Registered before the panel exists. The handler returns early whenever m_uiPanel is
@@ -274,7 +280,14 @@
                     showAwardsInfo(rewardItem);
                 };
 
-                icon_text_List[i].SetText("X" + rewardNum.ToString());
+                string numText = "X" + rewardNum.ToString();
+                // Marks the rewards that the picker will offer, so the choice can be seen before
+                // the tier is claimed.
+                if (isChooseReward(m_LCSL_Info.listitem[index], i))
+                {
+                    numText = m_strChooseColor + numText;
+                }
+                icon_text_List[i].SetText(numText);
             }
 
             icon_List[i].SetVisible(true);
@@ -357,7 +370,7 @@
     {
         // gettype 0 claims the whole tier at once using the activity id and row no. Any other
         // gettype remembers the no and opens the picker instead.
-        if (m_LCSL_Info.listitem[index_Btn].gettype == 0)
+        if (!isChooseRow(m_LCSL_Info.listitem[index_Btn]))
         {
             CS_ActivityGetEnc m_msg = new CS_ActivityGetEnc();
             m_msg.avtid = m_LCSL_Info.id;
@@ -372,6 +385,23 @@
         }
     }
 
+    /// <summary>
+    /// True when claiming the row opens the picker instead of taking the whole tier at once.
+    /// </summary>
+    private bool isChooseRow(ActivityListItem rowItem)
+    {
+        return rowItem.gettype != 0;
+    }
+
+    /// <summary>
+    /// True when the reward at rewardIndex is one the picker offers for this row. The row display
+    /// and the picker both use this test, so they always agree.
+    /// </summary>
+    private bool isChooseReward(ActivityListItem rowItem, int rewardIndex)
+    {
+        return isChooseRow(rowItem) && rewardIndex >= rowItem.exchange;
+    }
+
     //创建可以选择的埋点界面
     private void createChooseView(List<ActivityListItem> listitem, int noBtn)
     {
@@ -381,8 +411,13 @@
 
         // Offers only the rewards from index exchange onward. For example, exchange 2 with five
         // rewards offers the entries at indexes 2, 3 and 4.
-        for (int j = listitem[noBtn].exchange; j < listitem[noBtn].reward.Count; j++)
-        {
+        for (int j = 0; j < listitem[noBtn].reward.Count; j++)
+        {
+            if (!isChooseReward(listitem[noBtn], j))
+            {
+                continue;
+            }
+
             uint rewardType_j = listitem[noBtn].reward[j].RewardType;
             uint rewardId_j = listitem[noBtn].reward[j].defineid;
             uint rewardNum_j = listitem[noBtn].reward[j].count;
